The distances this component publishes outlive the objects that measured them. When a tile is disabled, destroyed or its scene is unloaded, its last distance stays in the static field. Code reading it can then treat a tile that is gone as still touching its neighbour. When the measuring object goes away, its distances should read as "nothing there", just as on a miss.

Each object carrying the component writes its results into static fields keyed by its name. The distance field gets the hit distance when the ray strikes something and Mathf.Infinity on a miss. Nothing ever writes those fields except Update, so once the object stops updating they freeze at whatever the last frame produced. Statics also survive scene unloads. An object named "l" that last saw a collider at 0.5 therefore leaves DlR at 0.5 after it is disabled or after the level reloads. Callers test each distance against 0.6 and then read the hit's collider name. That stale 0.5 passes the test, and the name read then lands on a hit whose collider may already be destroyed.

What I want is for an object to withdraw its distances when it is disabled, so the stale state looks exactly like a miss. OnDisable is the natural hook. Unity calls it on deactivation, on Destroy and for every object during a scene unload, and the object is still alive at that point, so comparing its transform is safe. Setting the distance to Mathf.Infinity reuses the convention the file already has for "nothing adjacent". The callers' "< 0.6" checks then fail and short-circuit before they touch the hit.

I deliberately leave the hit and transform fields alone. On a miss the code already keeps the previous hit in place, and some callers probably dereference the hit's transform or the M… transform without checking the distance first. Resetting those to default or null would turn stale data into null references.

The reset must only apply when this object is the one that last published. Names are shared and the last writer wins, so a second object with the same name could otherwise wipe a live value. I therefore compare each M… field against this transform instead of checking the name. This also covers "s3" publishing in both directions: Ms3R and Ms3D both point to the same transform, so both Ds3R and Ds3D are withdrawn. An object that never ran Update never set its M… field, so it clears nothing. If the other same-named object is still alive, it republishes on its next Update anyway. Re-enabling an object simply lets Update publish again. The initial value of 0 before any measurement stays as it is.

Examples: "l" hits at 0.5, then is disabled. Today DlR stays 0.5; afterwards it becomes Infinity, and "DlR < 0.6" is false. If two objects are named "c" and the second one published last, disabling the first leaves DcR untouched, because McR points to the second. A test should cover the disable case, the shared-name case, and that both s3 distances become Infinity while Hs3R and Ms3R keep their values. The distance field comment needs to mention this new way of getting Infinity.

@@ -61,7 +61,8 @@
     /// <summary>
     /// Each distance field is 0 until an object with the matching name has run Update, so a 0 may
     /// mean "not yet measured" rather than "touching". After that it holds the hit distance, or
-    /// Mathf.Infinity on a miss.
+    /// Mathf.Infinity on a miss or once the object that last published it is disabled or
+    /// destroyed (including when its scene unloads).
     /// </summary>
     public static float DlR;
     public static float DcR;
@@ -84,6 +85,28 @@
         v = transform.position;
     }
 
+    private void OnDisable()
+    {
+        // Withdraw the distances this object published so a disabled or destroyed tile reads as a
+        // miss. Only fields last written by this object are touched; hits and transforms are kept,
+        // as they are on a miss.
+        if (MlR == transform) { DlR = Mathf.Infinity; }
+        if (McR == transform) { DcR = Mathf.Infinity; }
+        if (Ms3R == transform) { Ds3R = Mathf.Infinity; }
+        if (MvR == transform) { DvR = Mathf.Infinity; }
+        if (Mi4R == transform) { Di4R = Mathf.Infinity; }
+        if (Me2R == transform) { De2R = Mathf.Infinity; }
+        if (Mi2R == transform) { Di2R = Mathf.Infinity; }
+        if (MuR == transform) { DuR = Mathf.Infinity; }
+        if (Mn3R == transform) { Dn3R = Mathf.Infinity; }
+        if (Mc1D == transform) { Dc1D = Mathf.Infinity; }
+        if (Mo3D == transform) { Do3D = Mathf.Infinity; }
+        if (MoD == transform) { DoD = Mathf.Infinity; }
+        if (Mt1D == transform) { Dt1D = Mathf.Infinity; }
+        if (Ms3D == transform) { Ds3D = Mathf.Infinity; }
+        if (Mn2D == transform) { Dn2D = Mathf.Infinity; }
+    }
+
     private void Update()
     {
         // Both branches produce (x, y, −1), so every ray starts on the z = −1 plane whatever the
